The story overview panel is a snapshot. It works out the stage count, which stages are done and whether the button reads Claim or Go only at the moment it is configured. If quest 1 completes or the story chain moves on a stage while the panel is open, it keeps showing the old state. A player can then see Go for a chain that is ready to claim, and pressing it just closes the panel. The panel should stay in step with the real progress for as long as it is showing. Reconfiguring an open panel should also not leave the previous reward sprite unreleased.

Today all of the progress work happens once, inside ConfigureAndShow. It reads StoryChainController.Instance.CurrentStage for the "x / y" text. It clears the cells and then builds one cell per stage. Each earlier stage is done, each later stage is not, and the current stage is done exactly when KittyQuestManager.Instance.Quests.GetQuest(1).IsComplete is true. canClaim starts as true and drops to false as soon as any cell is incomplete, and the action text becomes Claim or Go from it. After that, nothing reads the controller or the quest again until the panel is hidden and shown anew. OnActionButtonPressed trusts the cached canClaim.

That caching causes the problem. Take a five-stage chain sitting at stage 4, with quest 1 not yet complete when the panel opens. The header reads "5 / 5", four cells are done, the fifth is not, canClaim is false and the button says Go. If quest 1 then completes while the panel is up, none of that changes. Pressing the button skips the claim and only calls Hide, so the player has to leave and reopen the panel to get Claim. The same staleness applies the other way. If the chain advances from stage 2 to stage 3 while the panel is open, the header keeps reading "3 / 5" when it should read "4 / 5".

The fix I want is to split the progress half of ConfigureAndShow into its own rebuild step. That step also remembers the state it was built from: the stage it read and whether quest 1 was complete. While the panel is showing, a per-frame check compares the controller's current stage and quest 1's completion against those remembered values. It rebuilds only when one of them differs. The title and the reward depend only on the chain, so they stay in ConfigureAndShow and are not redone on every rebuild.

I considered rebuilding unconditionally every frame, or on a timer, but rejected both. Destroy is deferred to the end of the frame, and instantiating a fresh set of cells every frame would churn objects constantly for no visible gain. Comparing two cheap values and rebuilding only on a change keeps the common case to one stage read and one quest lookup per frame. A coroutine started from OnShow was another option. Update is simpler, though, because Unity only calls it while the component is active and enabled, and that probably matches when the panel is showing. It still has to be checked that Panel does not declare its own Update. If it did, this one would need to cooperate with it.

The rebuild keeps exactly the old rules for what counts as done. I move the per-stage decision into a small helper that reads the remembered stage and quest flag instead of hitting the controller and quest manager again inside the loop. That gives two benefits. Every cell in one rebuild is judged against the same snapshot, even if something changes mid-loop. And the snapshot that drew the cells is the same one the change check compares against. The stage-4-of-5 example from the existing comment still comes out the same: with quest 1 complete, all five are done and canClaim stays true.

The progress text keeps its format, "{0} / {1}" with the zero-based stage plus one and the chain length. It now reads the remembered stage, which is the same value the cells were built from. The action text keeps the same translation key and the same Claim or Go choice. For any panel whose state does not change while it is open, the output is identical to today.

OnActionButtonPressed gets a check of its own before it looks at canClaim. The button event can arrive in a frame where quest 1 has already changed but this panel's Update has not yet run. So if the remembered state no longer matches, the panel rebuilds first and then decides whether to claim. In the stale case above, the press now claims quest 1 from the action text's position instead of silently closing. The reverse case also works: if the chain moved on between frames and the current stage is no longer complete, the press does not claim. Either way Hide still runs afterwards, as before.

The second problem is the reward sprite. ConfigureAndShow assigns rewardImage.sprite without letting go of whatever was there. OnHide is the only place that calls SpriteLookup.ReleaseResourceSprite. One caller configures the panel with the active chain directly through ConfigureAndShow. If that happens while the panel is already open, the earlier looked-up sprite is overwritten and never released. Now that the panel is meant to live while open rather than be a one-shot snapshot, reconfiguring it in place is more normal, so I want that path clean.

I move the release into a helper that both OnHide and ConfigureAndShow use. The reward block calls it before assigning the new sprite. I considered keeping OnHide's test, which releases anything that is not nonFurnitureSprite. But on the very first configure, that test would release whatever sprite the prefab's image was authored with, and that was never obtained from the lookup. So the helper goes by a flag instead. The flag is set only when the sprite came from OverrideFurnitureDisplay.Sprite or Reward.furniture.Sprite, and it is cleared on release. In practice this is the same set of sprites OnHide releases today, because the fallback is never flagged. OnHide therefore behaves as before: a looked-up sprite is released and the image cleared, and the fallback is left in place.

OnHide also resets the remembered stage to -1 and the quest flag to false, next to the existing line that clears the chain. The Update check is guarded on the chain being set. So even if the component were somehow still updating after Hide, it would not try to rebuild against a null chain. The next show configures from scratch anyway, either through ConfigureAndShow or through the OnShow fallback to ActiveChain. The file header comment and the comments that move with the code are updated so they describe the new behaviour accurately.

Some edge cases need attention. A chain length of zero still builds no cells and leaves canClaim true, exactly as now. Rebuilding clears the old cells with Destroy, which takes effect at the end of the frame. For that one frame the old and new cells can sit side by side under scrollRect.content. That is the same deferred clear ConfigureAndShow already relies on, and the panel is in that state for a single frame only when progress has just changed. The OnShow fallback path is untouched. A plain Show still ends up in ConfigureAndShow with the active chain, and that inner Show sees a chain already assigned and does not recurse further.

Nothing public changes shape. ConfigureAndShow keeps its signature and still sets title, progress, cells, button and reward before returning. OnActionButtonPressed is still the button target. The one caller that looks the panel up as a component by name is unaffected. Callers only notice the new behaviour: the panel follows live progress, and reconfiguring it no longer leaks the previous reward sprite.

A test should pin down a few things. Opening the panel with quest 1 incomplete at the last stage should show Go. Marking quest 1 complete and letting one frame pass should turn every cell done and the text to Claim, and a press should then call ClaimQuest(1, …). A second case should advance CurrentStage while the panel is open and check that the header count moves with it. A third should call ConfigureAndShow twice on an open panel with two furniture-reward chains and check that the first sprite is released exactly once. It should also confirm that the fallback sprite is never passed to ReleaseResourceSprite.

@@ -2,8 +2,10 @@
  * Shows progress through a story chain: a header with title and stage count, one cell per stage
  * marked done or not, a reward image and an action button that reads Claim when every stage is
  * done and Go otherwise. ConfigureAndShow sets everything up, and a plain Show falls back to the
- * controller's active chain. OnHide releases the reward sprite, clears the chain and destroys the
- * cells.
+ * controller's active chain. While showing, the panel rebuilds its progress text, cells and button
+ * whenever the controller's stage or quest 1's completion changes, so it never offers Go for a
+ * chain that is ready to claim. OnHide releases the reward sprite, clears the chain and destroys
+ * the cells.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,22 @@
     /// whether pressing it claims.
     /// </summary>
     bool canClaim = false;
+
+    /// <summary>
+    /// The controller stage the cells were last built from, or -1 when nothing has been built.
+    /// </summary>
+    int shownStage = -1;
+
+    /// <summary>
+    /// Whether quest 1 was complete when the cells were last built.
+    /// </summary>
+    bool shownQuestComplete = false;
+
+    /// <summary>
+    /// True when the reward sprite came from the lookup and must be released before it is replaced
+    /// or the panel hides.
+    /// </summary>
+    bool rewardSpriteLoaded = false;
 
     public StoryOverviewPanel()
     {
@@ -54,51 +72,23 @@
 
         // Show header
         this.questTitle.text = chain.DisplayName;
-        // Stages are zero-based in the controller, so stage 2 of a five-stage chain reads "3 / 5".
-        this.progress.text = string.Format("{0} / {1}", StoryChainController.Instance.CurrentStage + 1, chain.ChainLength);
-
-        ClearCells();
-
-        // Progress
-        canClaim = true;
-        // Earlier stages count as done, later ones as not done, and the current stage is done only
-        // when quest 1 is complete. With stage 4 of 5 and quest 1 complete, all five are done and
-        // canClaim stays true.
-        for (int i = 0; i < chain.ChainLength; ++i)
-        {
-            bool complete = false;
-
-            // Check what we need to be looking at
-            if (i == StoryChainController.Instance.CurrentStage)
-            {
-                complete = KittyQuestManager.Instance.Quests.GetQuest(1).IsComplete;
-            }
-            else
-            {
-                complete = StoryChainController.Instance.CurrentStage > i;
-            }
-
-            var cell = GameObject.Instantiate<StoryOverviewCell>(this.cellPrefab, this.scrollRect.content);
-            cell.Configure(complete, this.chain.GetBulletPointString(i));
-
-            if (!complete)
-            {
-                canClaim = false;
-            }
-        }
-
-        this.actionText.text = Translation.Get("Panels/Common/Term/{0}", this.canClaim ? "Claim" : "Go");
-
-        // Reward
+
+        RebuildProgress();
+
+        // Reward. The panel may be reconfigured while it is still showing, so any sprite looked up
+        // for a previous chain is released before the new one is assigned.
+        ReleaseRewardSprite();
         if (chain.OverrideFurnitureDisplay != null)
         {
             this.rewardImage.sprite = chain.OverrideFurnitureDisplay.Sprite;
+            this.rewardSpriteLoaded = true;
         }
         else
         {
             if (chain.Reward.furniture != null)
             {
                 this.rewardImage.sprite = chain.Reward.furniture.Sprite;
+                this.rewardSpriteLoaded = true;
             }
             else
             {
@@ -115,6 +105,74 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the stage count, one cell per stage and the action button from the controller's
+    /// current stage and quest 1, and remembers that state so later changes can be spotted.
+    /// </summary>
+    void RebuildProgress()
+    {
+        this.shownStage = StoryChainController.Instance.CurrentStage;
+        this.shownQuestComplete = KittyQuestManager.Instance.Quests.GetQuest(1).IsComplete;
+
+        // Stages are zero-based in the controller, so stage 2 of a five-stage chain reads "3 / 5".
+        this.progress.text = string.Format("{0} / {1}", this.shownStage + 1, this.chain.ChainLength);
+
+        ClearCells();
+
+        // Progress
+        canClaim = true;
+        // With stage 4 of 5 and quest 1 complete, all five are done and canClaim stays true.
+        for (int i = 0; i < this.chain.ChainLength; ++i)
+        {
+            bool complete = IsStageComplete(i);
+
+            var cell = GameObject.Instantiate<StoryOverviewCell>(this.cellPrefab, this.scrollRect.content);
+            cell.Configure(complete, this.chain.GetBulletPointString(i));
+
+            if (!complete)
+            {
+                canClaim = false;
+            }
+        }
+
+        this.actionText.text = Translation.Get("Panels/Common/Term/{0}", this.canClaim ? "Claim" : "Go");
+    }
+
+    /// <summary>
+    /// Earlier stages count as done, later ones as not done, and the shown stage is done only when
+    /// quest 1 was complete at the last rebuild.
+    /// </summary>
+    bool IsStageComplete(int stage)
+    {
+        // Check what we need to be looking at
+        if (stage == this.shownStage)
+        {
+            return this.shownQuestComplete;
+        }
+
+        return this.shownStage > stage;
+    }
+
+    /// <summary>
+    /// True when the controller's stage or quest 1's completion differs from what the cells show.
+    /// </summary>
+    bool HasProgressChanged()
+    {
+        return StoryChainController.Instance.CurrentStage != this.shownStage
+            || KittyQuestManager.Instance.Quests.GetQuest(1).IsComplete != this.shownQuestComplete;
+    }
+
+    void Update()
+    {
+        // Quest 1 can complete, or the controller can move on a stage, while the panel is open;
+        // rebuild so the cells and the Claim/Go button follow instead of keeping the state from
+        // when the panel was configured.
+        if (this.chain != null && HasProgressChanged())
+        {
+            RebuildProgress();
+        }
+    }
+
     protected override void OnShow()
     {
         base.OnShow();
@@ -130,25 +188,43 @@
     {
         base.OnHide();
 
-        // The fallback sprite is a serialized asset rather than a looked-up resource, so it is not
-        // released.
-        if (this.rewardImage.sprite != this.nonFurnitureSprite)
+        ReleaseRewardSprite();
+
+        // Clearing the chain lets the next plain Show fall back to the active chain, and forgetting
+        // the shown state keeps a hidden panel from rebuilding.
+        this.chain = null;
+        this.shownStage = -1;
+        this.shownQuestComplete = false;
+        ClearCells();
+    }
+
+    /// <summary>
+    /// Releases the reward sprite if it came from the lookup. The fallback sprite is a serialized
+    /// asset rather than a looked-up resource, so it is never released.
+    /// </summary>
+    void ReleaseRewardSprite()
+    {
+        if (this.rewardSpriteLoaded)
         {
             SpriteLookup.ReleaseResourceSprite(this.rewardImage.sprite);
             this.rewardImage.sprite = null;
-        }
-
-        // Clearing the chain lets the next plain Show fall back to the active chain.
-        this.chain = null;
-        ClearCells();
-    }
-
-    /// <summary>
-    /// Claims quest 1 from the button's position only when claimable; either way the panel then
-    /// closes.
+            this.rewardSpriteLoaded = false;
+        }
+    }
+
+    /// <summary>
+    /// Claims quest 1 from the button's position only when claimable right now; either way the
+    /// panel then closes.
     /// </summary>
     public void OnActionButtonPressed()
     {
+        // Progress may have moved since this frame's check, so act on what is true now rather than
+        // on what was last drawn.
+        if (HasProgressChanged())
+        {
+            RebuildProgress();
+        }
+
         if (canClaim)
         {
             KittyQuestManager.Instance.ClaimQuest(1, this.actionText.transform.position);
